A studio can only be extended with the plugins that the plugin service finds for its type. Code that already holds a plugin instance, for example one built at run time for a single studio, has no way to plug it in, and no way to take one plugin out while the studio keeps running. Please let callers add a single plugin to a running studio and remove it again. An added plugin should survive a repeated plug-in round, and should be unplugged together with the others on unload or disposal. Studios that add nothing must behave as they do now.

The studio keeps its plugins in one private list, `_plugins`, next to the `_studioType` it was constructed with. The comment on `PluginIn` says each call replaces that list with new instances from `PluginService`. So the set of plugins is decided entirely by the service, and because the field is private, even a derived studio cannot put anything into it. Somebody who holds an `IPlugin` can call `PlugIn` on it directly, but then the studio does not know about it, and `PluginOut`, which walks only `_plugins`, never calls `PlugOut` on it.

What is needed is a pair of operations for one instance: plug it in and initialize it, and later unplug it. I call them `AttachPlugin` and `DetachPlugin`. Both return a bool, so a caller can tell a real change from a call that had nothing to do. Attaching null throws `ArgumentNullException`, because there is nothing sensible to plug in. Detaching something that was never attached just returns false.

The obvious shortcut is to append to `_plugins`. I decide against it for two reasons. The next `PluginIn` replaces the list, so an attached plugin would drop out of it without ever receiving `PlugOut`. That matters in practice: `GlobalBase` derives from this class and calls `PluginIn` itself, besides overriding `Load`, `UnLoad` and `Dispose` and calling the base versions. The list also comes from the service, and I would rather not alter a collection that the service might still hold. A second list, `_attachedPlugins`, owned by the studio and never replaced, avoids both problems.

Within `AttachPlugin` the order matters. `PlugIn` runs first, then the plugin goes into the list, then `Initialize` runs. If `PlugIn` throws, the plugin is not recorded, so the studio will not later unplug something that never got in. If `Initialize` throws, the plugin is already recorded, so it can still be detached or is unplugged at the end. The exception reaches the caller in both cases. An instance that is already in `_attachedPlugins` or in `_plugins` is refused with false, since plugging the same object in twice would leave two `PlugIn` calls to undo.

For teardown I put the work in `PluginOut`, because `Dispose` and `UnLoad` both run `PlugOut` that way, as the header comment says. Attached plugins go first, newest first, since they arrive on top of a running studio and may depend on what the service's plugins set up. The loop takes the last entry and hands it to `DetachPlugin`, which removes it from the list before calling `PlugOut`. No enumerator is open over the list, so a plugin that detaches another one during its own `PlugOut` does no harm. The list is empty after the loop, which keeps the `UnLoad` comment true: a following `Dispose` has none left to unplug.

Take a studio for which the service supplies A and B, and a separate instance C. Today there is no member that accepts C; calling `PluginIn` again only brings fresh instances of what the service knows. With the new members, `AttachPlugin(C)` on the loaded studio calls `PlugIn` and then `Initialize` on C and returns true, and a second `AttachPlugin(C)` returns false and calls nothing. On `UnLoad` the `PlugOut` order is C, A, B. If `DetachPlugin(C)` runs earlier, C gets its `PlugOut` then, and `UnLoad` reaches only A and B. When nothing is attached, the new loop in `PluginOut` does not run at all and A and B are unplugged exactly as now.

One ordering point deserves a note. The `PluginIn` comment promises that all `PlugIn` calls come before any `Initialize`. If a plugin attaches another one from inside its own `PlugIn`, the newcomer is initialized at once, possibly before the rest of the service's plugins are plugged in. I could defer that, but it would need a state flag and a pending list for an unusual case. I narrow the comment to the service's plugins instead, and say there that attached plugins are left as they are.

Attaching makes sense only once the studio is loaded, because the plugin receives `Context` immediately, and that is probably not ready before the base load. Plugins attached before an unload do not come back on a later `PluginIn`; whoever attached them attaches them again. Both members live on this class and not on `IStudio`, since extending that interface could break other implementers. Code that holds only an `IStudio` therefore needs a reference of the concrete type.

Tests should use a recording plugin and pin down the call order on attach, the false results for a repeated attach and an unknown detach, and survival across a second `PluginIn` without a second `PlugIn`. They should also check that `UnLoad` followed by `Dispose` gives exactly one `PlugOut`, that several attached plugins leave newest first and before the service's own, and that one whose `Initialize` throws is still unplugged.

@@ -2,6 +2,8 @@
  * A studio model built on the core Model type. Load calls PluginIn directly after the base load.
  * PluginIn calls PlugIn on every plugin and then Initialize on every plugin, and sets the
  * "PluginInited" provider entry. Dispose and UnLoad both run PlugOut on the loaded plugins.
+ * AttachPlugin and DetachPlugin add and remove single plugins that PluginService does not supply;
+ * those still attached are unplugged by Dispose and UnLoad as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public class StudioBase2 : Model, IStudio
     {
         private List<IPlugin> _plugins;
+        // Kept apart from _plugins, which every PluginIn call replaces.
+        private readonly List<IPlugin> _attachedPlugins = new List<IPlugin>();
         private readonly Type _studioType;
 
         protected StudioBase2(Type studioType)
@@ -35,7 +39,8 @@
             base.Dispose();
         }
         /// <summary>
-        /// Unplugs the plugins before the studio goes; Dispose then has none left to unplug.
+        /// Unplugs the plugins, attached ones included, before the studio goes; Dispose then has
+        /// none left to unplug.
         /// </summary>
         public virtual void UnLoad()
         {
@@ -44,7 +49,7 @@
         }
         /// <summary>
         /// Each call replaces _plugins with new instances from PluginService, and all PlugIn calls
-        /// come before any Initialize.
+        /// on these come before any Initialize on them. Attached plugins are left as they are.
         /// </summary>
         public void PluginIn()
         {
@@ -66,10 +71,48 @@
         }
         protected void PluginOut()
         {
+            // Attached plugins came last and may rely on the others, so they go first, newest first.
+            while (_attachedPlugins.Count > 0)
+            {
+                DetachPlugin(_attachedPlugins[_attachedPlugins.Count - 1]);
+            }
             if (_plugins != null) foreach (IPlugin plugin in _plugins)
                 {
                     plugin.PlugOut(this.Context, this);
                 }
+        }
+
+        #endregion
+
+        #region Attached Plugins
+
+        /// <summary>
+        /// Plugs a single plugin into the loaded studio and initializes it at once. It stays through
+        /// further PluginIn calls until DetachPlugin, UnLoad or Dispose unplugs it.
+        /// </summary>
+        /// <returns>false when this instance is plugged in already.</returns>
+        public bool AttachPlugin(IPlugin plugin)
+        {
+            if (plugin == null)
+                throw new ArgumentNullException("plugin");
+            if (_attachedPlugins.Contains(plugin) || (_plugins != null && _plugins.Contains(plugin)))
+                return false;
+            plugin.PlugIn(Context, this);
+            // Listed before Initialize, so a plugin that fails there is still unplugged later.
+            _attachedPlugins.Add(plugin);
+            plugin.Initialize(Context, this);
+            return true;
+        }
+        /// <summary>
+        /// Unplugs a plugin that was added with AttachPlugin.
+        /// </summary>
+        /// <returns>false when this instance is not attached.</returns>
+        public bool DetachPlugin(IPlugin plugin)
+        {
+            if (!_attachedPlugins.Remove(plugin))
+                return false;
+            plugin.PlugOut(this.Context, this);
+            return true;
         }
 
         #endregion
